Comparing two polygons for rotational equality can cost a number of vertex comparisons that grows with the square of the vertex count. The check tries every position in the other polygon that holds this polygon's first vertex, and it walks forward from each one. Polygons with many repeated vertices, such as those built from dense point data or read back from JSON, make `Equals` and every hashed collection that uses it slow.

Equality should take time linear in the vertex count and give exactly the same answers as today:
- any rotation is equal,
- a reversed or reordered sequence is not,
- two empty polygons are equal.

Today `Equals(IPolygon)` copies both vertex lists to arrays and returns false when the lengths differ. It then loops over every index `i` of the other polygon. Wherever `otherVertices[i]` equals `thisVertices[0]`, it starts a walk. The walk compares vertex by vertex, wrapping `j` back to zero, until either a mismatch breaks it or every vertex of this polygon has been checked. A walk that completes returns true. If none completes, the method falls through to `return thisVertices.Length == 0`, which is how two empty polygons end up equal.

The result is correct, but the cost is not bounded well. Each candidate start can run nearly the full length before it fails, and the number of candidate starts equals the number of times the first vertex occurs in the other polygon.

Take this as [A,A,A,A,B] and other as [A,A,A,A,C]. There are four candidate starts. The first walk compares five pairs and fails only at B against C. The others fail after four, three and two pairs. For n vertices built the same way that is on the order of n²/2 comparisons. Each comparison goes through the vertex's own `Equals`, so it is not free.

Because hashing simply sums vertex hashes, polygons with the same vertices in any order also land in the same bucket in a dictionary or set. That makes the slow path the one that actually runs.

The underlying question is a classic one: is sequence P a cyclic rotation of sequence T of the same length? The answer is yes exactly when P occurs as a contiguous run in T followed by T again. It is enough to read T for 2n−1 positions, since a run starting at position n would just repeat the start at 0. A Knuth–Morris–Pratt search answers this in linear time.

The search first builds a prefix table for P. Each entry records the length of the longest proper prefix that is also a suffix up to that position. Then it scans the cyclic reading of T. On a mismatch it falls back through the table instead of restarting, so the total number of comparisons is bounded by a small multiple of n.

I prefer this to patching the existing loop. One alternative is to skip candidate starts the walk has already proven impossible. Done correctly, that ends up rebuilding the KMP failure logic anyway, just less clearly.

Another alternative would compare canonical forms, such as the lexicographically least rotation. That needs an ordering on `IPoint`, which the file does not have. It would also need a string-rotation algorithm that is no simpler.

KMP needs only vertex equality, and the existing code already uses it in the form of the two-argument `Equals(a, b)` call. The new helpers are static methods on the class. In that context the two-argument call resolves to the same static object comparison, so null vertices keep behaving as before: two nulls are equal, and a null never equals a non-null vertex.

The method's structure stays mostly intact:
- The null check, the reference check and the length check stay first.
- An explicit early return of true for length zero replaces the old fall-through, so the search never runs on empty arrays. That keeps the `pattern[matched]` indexing safe.
- Everything after that becomes a call to a private rotation search.

The prefix table lives in its own private helper so the search reads clearly. I do not cache the table on the instance. `Vertices` is an init property and equality checks are not hot enough on one instance to justify the state.

Walking through [A,B,C] against [B,C,A] shows the results are unchanged. The cyclic reading of the other polygon is B, C, A, B, C. B and C do not match A, so `matched` stays 0. A raises it to 1, B to 2 and C to 3, which equals the pattern length, so the result is true. The old code found the same rotation at `i = 2`.

For [A,B,C] against [A,C,B], the reading is A, C, B, A, C. A matches. C against B fails and falls back to 0. B fails. A matches, then C fails again. The count never reaches 3, so the answer is false, as the existing expectation about reversed order requires. Mismatched lengths still fail at the length check, and a null argument still fails at the null check.

Repeated vertices are where the fallback matters. For pattern [A,A,B] the prefix table is [0,1,0]. Against [A,B,A], read as A, B, A, A, B:
- The first A matches, giving 1.
- B fails against A, falls back to 0, and fails again.
- A gives 1, the next A gives 2, and B gives 3, so the answer is true.

Against [A,B,B] the reading is A, B, B, A, B. The count reaches 1 twice but never 3, so the answer is false.

For the quadratic example above, the scan makes at most about two comparisons per text position across the 2n−1 positions. The fallbacks are amortised against earlier advances.

The single-vertex case also works. The scan runs for exactly one position and compares the two lone vertices.

`GetHashCode` does not change. It is order-independent and stays consistent with equality. The header comment still describes the rotation semantics, but it should now mention that the check is a linear-time search over the other polygon read twice around. The comment explaining the old start-and-walk example goes away with the loop it described.

Tests should pin down the semantics that must not drift:
- rotations are equal and reversals are not,
- empty polygons are equal,
- repeated-vertex cases are handled: [A,A,B] against [A,B,A] is true, and [A,A,B] against [A,B,B] is false,
- a single-vertex polygon equals a copy of itself,
- a polygon such as n copies of A followed by B does not equal n copies of A followed by C, even for large n.

@@ -1,7 +1,8 @@
 /*
  * Holds a polygon as an ordered vertex list, and treats two polygons as equal when one's vertex
- * sequence is a cyclic rotation of the other's. Hashing sums vertex hashes, ignoring order, so it
- * stays consistent with that equality.
+ * sequence is a cyclic rotation of the other's. The rotation check runs in linear time by searching
+ * for this polygon's sequence within the other's sequence read twice around. Hashing sums vertex
+ * hashes, ignoring order, so it stays consistent with that equality.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,42 +45,42 @@
         if (thisVertices.Length != otherVertices.Length)
             return false;
 
-        // Each index in other holding this polygon's first vertex is tried as a start; e.g. this
-        // [A,B,C] vs other [B,C,A] starts at i=2, matches A, then B and C after wrapping.
-        for (var i = 0; i < otherVertices.Length; i++)
-            if (Equals(thisVertices[0], otherVertices[i]))
-            {
-                var index = 0;
-                var j = i;
-                var equivalent = true;
-                while ((index < thisVertices.Length) && (j < otherVertices.Length))
-                {
-                    if (!Equals(thisVertices[index], otherVertices[j]))
-                    {
-                        equivalent = false;
+        // Two empty polygons count as equal; the search below needs at least one vertex.
+        if (thisVertices.Length == 0)
+            return true;
 
-                        break;
-                    }
-
-                    index++;
-                    j++;
-                    // Wraps j to zero so the comparison continues cyclically, but only while
-                    // vertices remain, so the walk stops once every vertex of this polygon is
-                    // checked.
-                    if ((index < thisVertices.Length) && (j == otherVertices.Length))
-                        j = 0;
-                }
-
-                if (equivalent)
-                    return true;
-            }
-
-        // No rotation matched, but two empty polygons still count as equal.
-        return thisVertices.Length == 0;
+        return IsRotationOf(thisVertices, otherVertices);
     }
 
     public override bool Equals(object obj) =>
         obj is IPolygon other && Equals(other);
+
+    /// <summary>
+    /// Searches for pattern inside text read cyclically (2n-1 positions cover every rotation start),
+    /// falling back through the prefix table on mismatch so no vertex of text is revisited from
+    /// scratch. Both arrays must be non-empty and of equal length.
+    /// </summary>
+    private static bool IsRotationOf(IPoint[] pattern, IPoint[] text)
+    {
+        var table = BuildPrefixTable(pattern);
+        var matched = 0;
+
+        for (var k = 0; k < (2 * text.Length) - 1; k++)
+        {
+            var current = text[k % text.Length];
+
+            while ((matched > 0) && !Equals(current, pattern[matched]))
+                matched = table[matched - 1];
+
+            if (Equals(current, pattern[matched]))
+                matched++;
+
+            if (matched == pattern.Length)
+                return true;
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// An order-independent sum gives rotated vertex lists the same hash; unchecked lets overflow
@@ -93,6 +94,29 @@
 
         return result;
     }
+
+    /// <summary>
+    /// For each position, the length of the longest proper prefix of pattern that is also a suffix
+    /// of pattern up to and including that position.
+    /// </summary>
+    private static int[] BuildPrefixTable(IPoint[] pattern)
+    {
+        var table = new int[pattern.Length];
+        var length = 0;
+
+        for (var i = 1; i < pattern.Length; i++)
+        {
+            while ((length > 0) && !Equals(pattern[i], pattern[length]))
+                length = table[length - 1];
+
+            if (Equals(pattern[i], pattern[length]))
+                length++;
+
+            table[i] = length;
+        }
+
+        return table;
+    }
     #endregion
 
     public static implicit operator Polygon(ValuePolygon poly) => new(poly.Vertices);
